An incident report can hold answers that contradict each other, and nothing in the model notices. More adults can be ill than were in the party, a product can arrive after its use-by date, and an age can clash with the date of birth. No further action can have a date but no user. We want to be able to ask a report which of its answers disagree and get back readable sentences, or nothing when it is consistent. Incomplete or contradictory reports must still load and save exactly as today, with the same stored fields.

The class is a plain carrier: each answer is an automatic property, and any value its type allows is accepted. The comments are frank about the consequence. They say that nothing checks IllAdults against PartyAdults, that no order between the delivery date and ProductUseByDate is enforced, that InjuredPartyAge and InjuredPartyDOB can disagree, and that the no further action date and user may each be null alone. These are the places where a report can contradict itself, and today each caller has to know about them.

The rules belong beside the fields, because they depend only on the report's own values. The add/edit form moves these properties to and from its controls, and a list item type derives from the class. If the form held the rules, anything else handling a report would need its own copy. With them on Incidents, the derived item gets them as well.

I do not want to enforce anything in the setters. Json.NET fills the properties one at a time in the order the row gives them, so a setter that compares two fields could see one new value and one that has not arrived yet. It would also make an old contradictory row fail to load, which is worse than showing it. So the check is a question asked of a finished report: GetInconsistencies reads the values, changes none of them and throws nothing over a bad combination.

It has to be a method and not a computed property. A report is probably serialised as a whole when it is saved, and Json.NET writes public readable properties by default, so a get-only property would turn up as an extra field in what the service receives. Methods are not serialised. The header comment says the class has no logic, which stops being true, so it has to explain both the one exception and why it takes this form.

For the result I choose a list of sentences. A single boolean would not tell a person what to correct, and a structured result with property names and codes is more than anyone needs yet. An empty list means that no contradiction was found, so a caller never handles null. Each call builds a new list, so a caller can add to it or clear it without touching the report.

The head counts are the simplest case. Take IllAdults of 3 and PartyAdults of 2. At present both values sit in the object and nothing remarks on them. With the check, the list holds "Ill adults (3) exceed the adults in the party (2)." If PartyAdults is null, the lifted comparison 3 > null is false and nothing is said. That is right, because a party size that was not given contradicts nothing. Equal counts pass too, since a whole party can fall ill. Children follow the same rule on their own pair.

Dates need a little more care. Some may carry a time of day and others may be midnight, so I compare only the Date part. A report made on the day of the incident must pass even if one value says 00:00 and the other 18:30. The same goes for a product delivered on its use-by day, which is tight but possible. Only a strictly earlier report, or a strictly later delivery, counts as a contradiction. A missing date again makes the comparison false.

I leave CreateDate out, although the comment on DateReported mentions it. It is probably stamped when the record is stored, perhaps on another clock or in another time zone, and a difference of a day around midnight would then look like a mistake by the person filling in the form. DateReported and IncidentDate both read as answers somebody gives, so comparing those two is fair.

The injured party's age is the awkward one, because it is text. Only something that parses as a whole number can be compared; "34" can, while "30s" or an empty answer is passed over. A date of birth after the incident is reported on its own, and the age is then not examined, since an age worked out from an impossible birth date would only add a second, confusing sentence.

There is also the question of which day the age refers to. Someone born on 10 May 1990 is 33 at an incident on 1 May 2024 and 34 when it is reported on 12 May 2024. Either answer is honest, so I accept the range from the age on the incident day to the age on the report day. With "34" nothing is reported, whereas "43" produces a sentence giving both the age and the date of birth. Today "43" is simply kept. If DateReported is missing or not later than the incident, only the age on the incident day is accepted.

Subtracting the years alone overstates the age before the birthday, so the helper moves the later day back by that many years and takes one off if it lands before the birth date. Working in that direction also handles 29 February sensibly: a person born on 29 February 2000 is still 20 on 28 February 2021 and turns 21 on 1 March. Adding years to the birth date would clamp to 28 February and give 21 a day early.

No further action is the one case where a missing value matters, because a date without a user, or a user without a date, is half a decision. I compare HasValue on the two and word the sentence for whichever half is there. A user id of 0 counts as given; whether the service ever sends 0 to mean nobody still has to be checked. A no further action date before the incident is also reported, again by whole days.

The comments next to the affected fields have to move with this. Those saying that nothing here checks or requires something become false, and the reader should learn that the values are still accepted but that the contradiction can be asked for. IncidentDate gets a comment of its own because most of the date rules are measured against it. Showing the sentences in the form before saving is a separate step, and whether they should warn or block is a decision for that screen.

Tests should pin the boundaries: a blank report gives an empty list, equal counts and same-day dates pass, and one more adult or one day's difference the wrong way gives exactly one sentence. The age needs the birthday between incident and report, the leap-day birth, and text that is not a number. Dates in the sentences use the current culture's short format, so a test comparing full text should fix the culture. One further test should serialise a report and confirm that the check adds no field to the JSON.

@@ -1,16 +1,20 @@
 /*
- * Carries one incident report as a flat set of get/set properties with no logic. A JSON row maps
- * onto it by property name when read through a Json.NET conversion such as ToObject, and any field
- * the row lacks keeps its default. Most fields are strings. Dates, times and head counts use
- * nullable types, so an absent value stays null rather than becoming a zero date or a zero count.
+ * Carries one incident report as a flat set of get/set properties. A JSON row maps onto them by
+ * property name when read through a Json.NET conversion such as ToObject, and any field the row
+ * lacks keeps its default. Most fields are strings. Dates, times and head counts use nullable
+ * types, so an absent value stays null rather than becoming a zero date or a zero count. The only
+ * logic is GetInconsistencies, which reads the properties and changes none of them. It is a method
+ * and not a property so that it adds no field to the JSON written from a report.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Xamarin.Forms
 {
     /// <summary>
     /// An incident report of a site or a user, as GetIncidents returns it and SaveIncident stores it. Yes/No answers
-    /// hold the answer's text.
+    /// hold the answer's text. The properties accept any value, even where two answers contradict each other;
+    /// GetInconsistencies lists such contradictions.
     /// </summary>
     public class Incidents
     {
@@ -38,6 +42,8 @@
         public string CrimeReference { get; set; }
         /// <summary>
         /// Separate from IncidentDate and CreateDate; each of the three may be null on its own.
+        /// GetInconsistencies reports a day earlier than IncidentDate, but does not look at
+        /// CreateDate.
         /// </summary>
         public DateTime? DateReported { get; set; }
         public string DirectToHospital { get; set; }
@@ -85,6 +91,10 @@
         public int? IllAdults { get; set; }
         public int? IllChildren { get; set; }
         public string Improvements { get; set; }
+        /// <summary>
+        /// The day against which GetInconsistencies checks DateReported, NoFurtherActionDate and
+        /// the injured party's date of birth and age. While it is null those checks are passed over.
+        /// </summary>
         public DateTime? IncidentDate { get; set; }
         public string IncidentDescription { get; set; }
         /// <summary>
@@ -103,6 +113,8 @@
         public string InjuredPartyAddress { get; set; }
         /// <summary>
         /// Age is text and is not derived from InjuredPartyDOB here, so the two can disagree.
+        /// GetInconsistencies reports that when the text is a whole number; other text, such as
+        /// "30s", is not compared.
         /// </summary>
         public string InjuredPartyAge { get; set; }
         public DateTime? InjuredPartyDOB { get; set; }
@@ -124,8 +136,8 @@
         /// </summary>
         public int MultiUserId { get; set; }
         /// <summary>
-        /// Either this date or NoFurtherActionUserId may be null alone; nothing here requires them
-        /// to be set together.
+        /// Either this date or NoFurtherActionUserId may be null alone, and such a report still
+        /// loads and saves; GetInconsistencies reports the one that is set without the other.
         /// </summary>
         public DateTime? NoFurtherActionDate { get; set; }
         public int? NoFurtherActionUserId { get; set; }
@@ -147,8 +159,8 @@
         public string OtherComments { get; set; }
         public string PaidByClient { get; set; }
         /// <summary>
-        /// Nothing here checks that IllAdults stays within PartyAdults, or IllChildren within
-        /// PartyChildren.
+        /// Setting a count does not check that IllAdults stays within PartyAdults, or IllChildren
+        /// within PartyChildren; GetInconsistencies reports it when both counts of a pair are given.
         /// </summary>
         public int? PartyAdults { get; set; }
         public int? PartyChildren { get; set; }
@@ -157,7 +169,8 @@
         public string ProductBatchCode { get; set; }
         public string ProductCode { get; set; }
         /// <summary>
-        /// No order between the delivery date and ProductUseByDate is enforced here.
+        /// No order between the delivery date and ProductUseByDate is enforced here, but
+        /// GetInconsistencies reports a delivery on a day after the use-by date.
         /// </summary>
         public DateTime? ProductDeliveryDate { get; set; }
         public string ProductDistributor { get; set; }
@@ -199,5 +212,95 @@
         public string Witnesses { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists, one sentence each, the answers in this report that contradict each other. The list
+        /// is empty, never null, when there are none. A field that was not given contradicts nothing,
+        /// except that a no further action date and its user are expected together. Dates in the
+        /// sentences use the current culture's short format.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var found = new List<string>();
+
+            CheckPartyCounts(found);
+            CheckDates(found);
+            CheckInjuredParty(found);
+            CheckNoFurtherAction(found);
+
+            return found;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void CheckPartyCounts(List<string> found)
+        {
+            // Comparing with a null count gives false, so a count that was not given passes.
+            if (IllAdults > PartyAdults)
+                found.Add($"Ill adults ({IllAdults}) exceed the adults in the party ({PartyAdults}).");
+
+            if (IllChildren > PartyChildren)
+                found.Add($"Ill children ({IllChildren}) exceed the children in the party ({PartyChildren}).");
+        }
+
+        private void CheckDates(List<string> found)
+        {
+            // Whole days are compared, since one date may carry a time of day and the other not.
+            if (DateReported?.Date < IncidentDate?.Date)
+                found.Add($"The date reported ({DateReported:d}) is before the incident ({IncidentDate:d}).");
+
+            if (ProductDeliveryDate?.Date > ProductUseByDate?.Date)
+                found.Add($"The product was delivered ({ProductDeliveryDate:d}) after its use-by date ({ProductUseByDate:d}).");
+        }
+
+        private void CheckInjuredParty(List<string> found)
+        {
+            if (InjuredPartyDOB == null || IncidentDate == null)
+                return;
+
+            DateTime born = InjuredPartyDOB.Value.Date;
+            DateTime incident = IncidentDate.Value.Date;
+            if (born > incident)
+            {
+                found.Add($"The injured party's date of birth ({born:d}) is after the incident ({incident:d}).");
+                return;
+            }
+
+            int stated;
+            if (!int.TryParse(InjuredPartyAge, out stated))
+                return;
+
+            // A birthday may fall between the incident and the report, so either age is accepted.
+            int youngest = AgeOn(born, incident);
+            int oldest = DateReported?.Date > incident ? AgeOn(born, DateReported.Value.Date) : youngest;
+            if (stated < youngest || stated > oldest)
+                found.Add($"The injured party's age ({stated}) does not match their date of birth ({born:d}).");
+        }
+
+        private void CheckNoFurtherAction(List<string> found)
+        {
+            if (NoFurtherActionDate.HasValue && !NoFurtherActionUserId.HasValue)
+                found.Add("No further action has a date but no user.");
+
+            if (NoFurtherActionUserId.HasValue && !NoFurtherActionDate.HasValue)
+                found.Add("No further action has a user but no date.");
+
+            if (NoFurtherActionDate?.Date < IncidentDate?.Date)
+                found.Add($"No further action is dated ({NoFurtherActionDate:d}) before the incident ({IncidentDate:d}).");
+        }
+
+        private static int AgeOn(DateTime born, DateTime day)
+        {
+            int age = day.Year - born.Year;
+
+            // One less while that year's birthday is still to come; 29 February counts from 1 March.
+            return day.AddYears(-age) < born ? age - 1 : age;
+        }
+
+        #endregion Private Methods
     }
 }
